Every Traceroute event currently costs a fresh allocation. The event data classes can only be built empty and then filled field by field, so each hop, resolution and error event needs a new object. On long traces, or when tracing repeatedly, this adds garbage for no benefit. The component should be able to fill the event data in one step and reuse one instance per event kind. Public behaviour stays the same: the parameterless constructors and read-only properties keep working. The documentation must warn handlers that an instance may be reused, so they copy any values they need after the handler returns.

The three event data classes in this file (TracerouteErrorEventArgs, TracerouteHopEventArgs and TracerouteHopResolvedEventArgs) share one shape. Each has a public parameterless constructor, some internal fields with default initializers, and public read-only properties over those fields. The only way to get an instance with values in it is to call `new` and then assign each internal field. That is what the Traceroute component does today. It creates a TracerouteHopEventArgs and assigns `_HopNumber`, `_HostAddress` and `_Duration`. It creates a TracerouteHopResolvedEventArgs and assigns `_StatusCode` and `_HopHostName`. It creates TracerouteErrorEventArgs both for normal errors and for the fallback path where it builds a second instance with `_ErrorCode = -1` and the exception message.

The hop events fire once per trace route request, at every step of the trace. The resolved event also fires for each request, as its remarks say. A trace over many hops, run repeatedly, therefore allocates a steady stream of short-lived objects that exist only to carry two or three values into a handler. Nothing in these classes forces a new object per event. The fields are plain and internal, and the properties only read them. The sole obstacle to reuse is that there is no single, safe operation that refills an instance completely.

I could let the component keep one instance and assign the internal fields directly, since they are already reachable. The resolved event shows why I don't want that. Traceroute assigns `_StatusCode` and `_HopHostName` but never `_HopNumber`. With a fresh object every time, HopNumber silently stays 0. With a reused object and piecemeal assignment, any field a caller forgets to touch keeps whatever the previous event left there. That turns a harmless default into a stale value that looks plausible. Reuse is only safe if one operation takes every value the event carries and overwrites every field.

So each class gets two internal members. The first is an internal constructor that takes all of the class's values at once. The second is an internal `Reset` method that takes the same values, overwrites every field, and returns `this`, so the component can write the refill and the raise as one expression. The constructor simply calls `Reset`, which keeps the field list in one place per class. For errors the pair is (errorCode, description). For hops it is (hopNumber, hostAddress, duration). For resolved hops it is (hopNumber, statusCode, hopHostName), so a caller cannot reuse that instance without deciding what HopNumber should be.

Both members are internal, and that is deliberate. The public surface does not change: applications still see a parameterless constructor and three or two read-only properties, and they still cannot create populated event data themselves. All the existing call sites still compile and behave the same. They use `new` with no arguments and assign the `_`-prefixed fields, and all of that is untouched, including the default values of 0 and null.

I also considered three other approaches. Making the classes sealed would let the JIT devirtualise a little, but it would break anyone who derives from them, and it does nothing about allocation. Turning them into structs is out of the question, because the handler delegates take these class types and EventArgs is a class. A static shared instance inside each class would remove allocation most aggressively. However, several Traceroute components may run at once on different threads, and a process-wide instance would let one trace overwrite another's event data mid-handler. The instance to reuse belongs to the component that raises the event, so this file only provides the refill operation and leaves ownership to the caller.

Reuse changes one thing a handler can notice. A handler that stores the `e` it receives and reads it later may see the values of a later event. I treat that as part of the contract. The class documentation for all three types gains a sentence saying the component may reuse an instance, and that handlers needing the values afterwards should copy them. The error class comment already describes its defaults, so I extend it there. The hop and resolved classes get the warning at the end of their remarks. No existing comment becomes false. The error summary's statement that ErrorCode defaults to 0 and Description to null still holds for the parameterless constructor, and I phrase the addition so it stays accurate.

Here is an example. Suppose the component raises a hop event for hop 3 at 10.0.0.1 with duration 12. Today that means a new TracerouteHopEventArgs, three field stores, and an object that becomes garbage once the handler returns. After the change, the component can hold one instance and call `Reset(3, "10.0.0.1", 12)`, which returns that same object with HopNumber 3, HostAddress "10.0.0.1" and Duration 12. For hop 4 at 10.0.0.2 with duration 15, `Reset(4, "10.0.0.2", 15)` returns the same reference with all three properties updated, and nothing is allocated. A handler that kept the reference from hop 3 now reads 4, "10.0.0.2" and 15. That is exactly the case the new documentation warns about.

For the error path, `new TracerouteErrorEventArgs(-1, exc.Message)` produces an ErrorCode of -1 and that description in one step. `Reset(-1, null)` on an existing instance gives -1 and a null Description, so null stays a legal description value. For the resolved event, `Reset(7, 0, null)` leaves HopNumber 7, StatusCode 0 and HopHostName null, whatever the previous event held. Today a fresh instance with only the two fields Traceroute sets would always report HopNumber 0.

Re-entrancy is an edge case for the owner, not for these classes. If a handler synchronously causes another event of the same kind, a reused instance would be overwritten while the outer handler is still reading it. These classes cannot detect that. When the component adopts reuse, it will probably need to fall back to a fresh instance in that case, or accept it, and that still has to be checked against how Traceroute dispatches its events. `Reset` itself has no branching, so it behaves the same whatever it is called with.

Nothing outside this file has to change for it to compile or behave as before. Switching Traceroute's raise sites over to held instances is the follow-up that actually removes the allocations. Until then the new members simply sit unused.

A test should pin down five things. The internal constructors expose exactly the values passed in. `Reset` returns the same reference it was called on. `Reset` overwrites every field, including setting a string back to null and a number back to 0 after non-default values. The parameterless constructors still yield 0 and null. Calling `Reset` twice in a row leaves only the second set of values visible through the public properties.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// Event data for Traceroute errors. ErrorCode defaults to 0 and Description to null until set.
+	/// The component may reuse a single instance for successive error events; handlers that need
+	/// the values after they return should copy them instead of keeping the instance.
 	/// </summary>
 	public class TracerouteErrorEventArgs : EventArgs {
 		/// <summary>An error code sent by the service provider.</summary>
@@ -59,12 +61,28 @@
 
 		/// <summary>Create a new TracerouteErrorEventArgs using the specified parameters.</summary>
 		public TracerouteErrorEventArgs() {}
+
+		/// <summary>Create a new TracerouteErrorEventArgs with every field set in one step.</summary>
+		internal TracerouteErrorEventArgs(int errorCode, string description) {
+			Reset(errorCode, description);
+		}
+
+		/// <summary>
+		/// Overwrites every field so the same instance can be raised again without allocating.
+		/// </summary>
+		internal TracerouteErrorEventArgs Reset(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+			return this;
+		}
 	}
 
 	/// <summary>Fired before a trace route request is sent at each step of the trace.</summary>
 	/// <remarks>
 	/// This event is fired by the `Traceroute` component just before a trace route request is sent.  The event parameters indicate the hop for which a trace route 
 	/// request is sent, the address of the host of the hop, and the time in milliseconds before the request is sent (known as the duration). While there is a default network interval (which is set to five seconds), The interval is restarted when a trace route request is sent during a new hop in the trace (trace route requests are associated with a specific hop).  In this case all interval timers are reset when TracerouteInbound is fired.
+	/// 
+	/// The component may reuse a single instance for every hop of a trace; handlers that need the values after they return should copy them instead of keeping the instance.
 	/// </remarks>
 	public class TracerouteHopEventArgs : EventArgs {
 		/// <summary>The hop for which a trace route request is sent.</summary>
@@ -102,12 +120,29 @@
 
 		/// <summary>Create a new TracerouteHopEventArgs using the specified parameters.</summary>
 		public TracerouteHopEventArgs() {}
+
+		/// <summary>Create a new TracerouteHopEventArgs with every field set in one step.</summary>
+		internal TracerouteHopEventArgs(int hopNumber, string hostAddress, int duration) {
+			Reset(hopNumber, hostAddress, duration);
+		}
+
+		/// <summary>
+		/// Overwrites every field so the same instance can be raised for the next hop without allocating.
+		/// </summary>
+		internal TracerouteHopEventArgs Reset(int hopNumber, string hostAddress, int duration) {
+			_HopNumber = hopNumber;
+			_HostAddress = hostAddress;
+			_Duration = duration;
+			return this;
+		}
 	}
 
 	/// <summary>Fired when an IP address is resolved.</summary>
 	/// <remarks>
 	/// This event is fired by the `Traceroute` component once a host has been resolved in the underlying stack. When hosts are not resolved, the address is 
 	/// represented with the hop address in the TracerouteHop event. This event is fired for each trace route request in the trace.
+	/// 
+	/// The component may reuse a single instance for every request of a trace; handlers that need the values after they return should copy them instead of keeping the instance.
 	/// </remarks>
 	public class TracerouteHopResolvedEventArgs : EventArgs {
 		/// <summary>The hop count for which the host name has been resolved.</summary>
@@ -143,6 +178,22 @@
 
 		/// <summary>Create a new TracerouteHopResolvedEventArgs using the specified parameters.</summary>
 		public TracerouteHopResolvedEventArgs() {}
+
+		/// <summary>Create a new TracerouteHopResolvedEventArgs with every field set in one step.</summary>
+		internal TracerouteHopResolvedEventArgs(int hopNumber, int statusCode, string hopHostName) {
+			Reset(hopNumber, statusCode, hopHostName);
+		}
+
+		/// <summary>
+		/// Overwrites every field, HopNumber included, so a reused instance never carries a value
+		/// left over from the previous request.
+		/// </summary>
+		internal TracerouteHopResolvedEventArgs Reset(int hopNumber, int statusCode, string hopHostName) {
+			_HopNumber = hopNumber;
+			_StatusCode = statusCode;
+			_HopHostName = hopHostName;
+			return this;
+		}
 	}
 
 }
